Finishing the last level (index 17) of an episode is a dead end on the level-complete panel. The Next button is hidden for every episode, not only the last one. Nothing on the panel unlocks the following episode. Even the Next handler's episode branch only reloads level 0 of the same episode.

Beating an episode's last level should open the following episode, and that unlock should be saved even if the player leaves through Home or Retry. Next should stay available and take the player to that episode's first level. Only the final episode should keep the current end-of-game layout.

Today Start raises the unlock count only while `UserPrefs.currentLevel < 17`, and it only touches `unlockLevelsArrays[currentEpisode-1]`. At index 17 nothing is unlocked at all. The same Start then checks `currentLevel == 17` with no regard to the episode, disables Next's image and button, and moves Home and Retry into its place. The `NextLevel` method does have a branch for `currentLevel + 1 >= 18` that flags `episodeUnlockArray[currentEpisode]`. From the panel that branch can never run, because Next is already disabled at index 17. If it did run, it sets `currentLevel = 0` but leaves `currentEpisode` alone, so `setMissionType` and the scene load would replay the first level of the episode just finished.

The cause is that the panel treats "last level of an episode" and "last level of the game" as the same thing. The episode-count check that `NextLevel` already uses, `currentEpisode < unlockLevelsArrays.Length`, is exactly what tells them apart. I want that check in one small private helper, `hasNextEpisode`, and I want to use it in both Start and `NextLevel`. The comment on `NextLevel` already explains why it works: `currentEpisode` is 1-based, so it is also the 0-based index of the following episode.

The unlock itself belongs in Start, right before the existing `UserPrefs.Save()`. Placed there, it is stored whichever button the player taps afterwards. A second helper flags `episodeUnlockArray[currentEpisode]` and raises `unlockLevelsArrays[currentEpisode]` to at least 1. The unlock count in this file means "levels open": value 5 pairs with level index 4. So 1 opens the first level. I raise the value only when it is below 1, so progress the player already has in that episode is never lowered. `NextLevel` calls the same helper, which keeps the two paths consistent and makes a second call harmless.

The existing `UnlockNextEpisode` looks reusable, but it is not. It requires `currentLevel >= 18`, which never holds because the level is capped at 17. It also writes 6 into the current episode's count, which would cut the unlock count of an episode the player just completed. I leave it as it is, since something may still refer to it, and I don't call it.

In `NextLevel` the episode branch now uses the helper and then increments `currentEpisode` before it resets `currentLevel` to 0. The order matters. `unlockFollowingEpisode` indexes with the old `currentEpisode`. After that, `UserPrefs.Save()` stores the new position, and `setMissionType` reads row `currentEpisode-1` of `totalFoodPerLevel`, which is now the new episode's row. That table probably has one row per episode. If it has fewer rows than `unlockLevelsArrays` has entries, the lookup would go out of range, so this still needs checking. The else branch, which goes to the menu on the final episode, stays as it is. Only the final episode still hides Next and moves Home and Retry. `setInteractable` keeps working at index 17 in both cases, because hiding Next only disables components and leaves the object active, so `GameObject.Find` still finds it.

Take three episodes and finish `currentEpisode` 2 at `currentLevel` 17. Today Start leaves all counts unchanged, saves, and hides Next, so episode 3 stays locked. With the change, `episodeUnlockArray[2]` becomes true, `unlockLevelsArrays[2]` goes from 0 to 1, and the save includes both. Next stays visible. Tapping it sets `currentEpisode` to 3 and `currentLevel` to 0, and `setMissionType` picks `HUMAN_KILLING` with the count from `totalFoodPerLevel[2, 0]`. Now take `currentEpisode` 3 at level 17. `hasNextEpisode` is false, no unlock happens, and the layout is the same as today. Finishing level 4 of any episode behaves as before, raising 5 to 6.

No public member changes name or signature. The panel still wires Next, Retry, Home and Close to the same handlers, and the level-selection menu's static call to `setMissionType` is unaffected. The saved format is unchanged, since only existing array entries are written. The header comment, the Start comments and the `NextLevel` comment all describe the old dead end, so each of them needs to be brought in line.

A test should cover Start at level 17 in a middle episode: the following episode's flag and count are set, Next stays enabled, and the count is not lowered when it is already above 1. It should also cover Start at level 17 in the final episode: no writes to other episodes, and Next hidden. Finally, it should cover `NextLevel` from a middle episode's last level: `currentEpisode` advances by one and `currentLevel` is 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete panel. Start logs the finished level, mutes music except effects, hides
  * the gameplay controls and pauses when a Radar object exists, plays a sound, then raises the
- * current episode's saved unlock count and saves. Each button handler disables the three panel
+ * current episode's saved unlock count, opens the following episode when its last level is
+ * beaten, and saves. Each button handler disables the three panel
  * buttons, shows a level-end ad and sets Time.timeScale back to 1. Home, Retry and Next then
  * change game state and load a scene, while Close does not. Retry and Next call setMissionType
  * before loading, so Constants.currentLevelType and Variables.currentMissionCount match the level
@@ -37,11 +38,19 @@
 			UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1] = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1] + 1;
 		}
 		
-		// Saved on every completion, whether or not the unlock count changed above.
+		// Beating index 17 of an episode that has a successor opens that episode right away, so the
+		// unlock is kept even when the player leaves through Home or Retry.
+		if (UserPrefs.currentLevel == 17 && hasNextEpisode())
+		{
+			unlockFollowingEpisode();
+		}
+
+		// Saved on every completion, whether or not an unlock changed above.
 		UserPrefs.Save();
-		// Index 17 is an episode's last level. Next is hidden and disabled, and Home and Retry are
-		// moved to fill its place.
-		if (UserPrefs.currentLevel == 17)
+		// Index 17 of the final episode is the end of the game. Next is hidden and disabled there,
+		// and Home and Retry are moved to fill its place. In earlier episodes Next stays and leads
+		// into the following episode.
+		if (UserPrefs.currentLevel == 17 && !hasNextEpisode())
 		{
 			GameObject.Find("btn_Next").GetComponent<Image>().enabled=false;
 			GameObject.Find("btn_Next").GetComponent<Button>().interactable=false;
@@ -127,20 +136,43 @@
 		GameObject.Find("btn_Retry").GetComponent<Button>().interactable=false;
 	}
 
+	/// <summary>
+	/// True when an episode follows the current one. currentEpisode is 1-based, so it is also the
+	/// index of the following episode in unlockLevelsArrays and episodeUnlockArray.
+	/// </summary>
+	private bool hasNextEpisode()
+	{
+		return UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length;
+	}
+
+	/// <summary>
+	/// Flags the following episode as unlocked and makes sure its first level is open. A count the
+	/// player already earned there is kept. Callers check hasNextEpisode first and save afterwards.
+	/// </summary>
+	private void unlockFollowingEpisode()
+	{
+		UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
+		if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] < 1)
+		{
+			UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1;
+		}
+	}
+
 
 	void NextLevel()
 	{
-		// Only currentLevel 17 takes the episode branch. episodeUnlockArray is indexed with
-		// currentEpisode, one past the current episode's index currentEpisode-1. Example with
-		// three episodes: currentEpisode 2 flags slot 2 and reloads gameplay at level 0, while
-		// currentEpisode 3 fails the length check and goes to the menu.
+		// Only currentLevel 17 takes the episode branch. currentEpisode is 1-based, so it is also the
+		// index of the following episode. Example with three episodes: currentEpisode 2 unlocks slot
+		// 2, moves on to episode 3 and loads its level 0, while currentEpisode 3 fails the check and
+		// goes to the menu.
 		if (UserPrefs.currentLevel + 1 >= 18)
 		{
-			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
-			{
-				
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
-				
+			if (hasNextEpisode())
+			{
+				
+				unlockFollowingEpisode();
+				
+				UserPrefs.currentEpisode++;
 				UserPrefs.currentLevel = 0;
 				
 				UserPrefs.Save();
